The Tills screen says it shows how long ago each till was heard from, but it only prints a bare date and time such as "last seen 3 Mar 14:05". The manager has to work out the gap, and a till last seen a year ago reads exactly like one seen today, because no year is shown. The last-seen wording should read as a gap: just now, minutes ago, today, yesterday, and a date with a year once it is not this year's. It should also be testable against a fixed clock, not only the computer's current time.

Today `TillDto.Details` builds its "seen" part in one line. When `LastSeenAt` has a value it converts that value to the local zone and formats it with "d MMM HH:mm". When it does not, the text is "not seen yet". The summary comment on `Details` promises "how long ago we heard from it", and the record's summary calls `LastSeenAt` the last time the till was heard from. The text itself never says how long ago that was. It is an absolute timestamp with the day and month only, so any two times a whole number of years apart print the same.

That matters on this screen. The manager reads the list to spot a till that has stopped talking. With an absolute time they have to compare each stamp with the clock in their head. Worse, a till silent since 3 Mar of last year shows "last seen 3 Mar 14:05", which looks healthy if today is 3 Mar.

I want the wording to grade by age. Inside a minute it reads "last seen just now". Under an hour it reads "last seen N min ago", using the whole minutes of the gap. Later the same local day it reads "last seen today HH:mm", and on the previous local day "last seen yesterday HH:mm". Earlier this year it keeps the current "d MMM HH:mm" shape. Before this year it becomes "d MMM yyyy", dropping the clock time, which means little that far back, and adding the year, which is what was missing. "not seen yet" stays exactly as it is.

The obvious route is to grow the expression inside the `Details` getter. But a getter that reads `DateTimeOffset.Now` cannot be tested for "yesterday" or "last year" without waiting for the clock. So I put the wording in a public static `DescribeLastSeen(DateTimeOffset? lastSeenAt, DateTimeOffset now)` on `TillDto`. `Details` calls it with `LastSeenAt` and `DateTimeOffset.Now`. This new public member is the one thing a caller could newly use. `Details` keeps its name and type, and the view model probably binds to it unchanged. I considered turning `Details` into a method that takes a time, but bindings need a property, and reindenting the whole getter buys nothing. Keeping the "who" and "offTheAir" parts untouched also keeps their rules as they are: the machine name is dropped with its comma when empty, and "(switched off)" wins over the plan limit.

The clock edges need care. `LastSeenAt` comes from the API on another computer, so its clock can probably run a little ahead of this one. A plain `now - seenAt` can then come out slightly negative. Comparing that against an hour would print "0 min ago", or for a bigger skew something like "-120 min ago". So the first test uses `ago.Duration()`, and any gap within one minute either way reads "just now". The minutes branch also requires the gap to be positive. A stamp well in the future falls through to the calendar branches and shows as a time of day or a date, which is honest about what we were told.

The day boundaries are taken in local time. Both `seenAt` and `now` are turned with `ToLocalTime()`, and their `.Date` values are compared, so "today" and "yesterday" match the manager's wall calendar rather than UTC. A till seen at 23:50 and read at 00:10 gives a 20-minute gap and still says "20 min ago", because the minutes rule comes first. Only after an hour does the calendar wording take over. The year test compares the local year of the stamp with today's local year.

Two examples, in an English culture, with this computer reading at 3 Mar 2025 14:30 local. A till seen at 14:05 the same day now shows "last seen 3 Mar 14:05". After the change it shows "last seen 25 min ago". A till seen on 3 Mar 2024 at 14:05 now also shows "last seen 3 Mar 14:05", indistinguishable from the first. After the change it shows "last seen 3 Mar 2024". A till seen 2 Mar 2025 at 18:40 goes from "last seen 2 Mar 18:40" to "last seen yesterday 18:40".

One consequence callers will notice: `Details` now depends on when it is read, so the text only moves on when the screen reads it again. The view model refreshes after each `GetAsync` and after save, toggle and remove, which is probably enough. The comment above the `seen` line currently describes the old "3 Mar 14:05" output, so I rewrite it to say the gap is measured against this computer's clock at the moment of reading. I also extend the record's summary to say `Details` turns `LastSeenAt` into how long ago it was. Nothing here touches the requests, the DTO shapes or the JSON, so the server contract is unchanged.

A test should call `DescribeLastSeen` with a fixed `now` and pin each band. It should check null gives "not seen yet", 30 seconds ago and 30 seconds ahead both give "last seen just now", 59 minutes gives "last seen 59 min ago", and a stamp several hours earlier on the same local day gives "today". It should also cover one on the previous local day, one earlier in the same year, and one from the year before carrying the year. A stamp two hours in the future should not produce a negative minute count.

@@ -4,7 +4,7 @@
 namespace ZalveRex.Services;
 
 /// <summary>One till as the manager's Tills screen shows it. <c>LastSeenAt</c> is the
-/// last time this till was heard from.</summary>
+/// last time this till was heard from; <see cref="Details"/> turns it into how long ago that was.</summary>
 public sealed record TillDto(
     Guid Id,
     string Name,
@@ -14,7 +14,8 @@
     DateTimeOffset? LastSeenAt,
     bool OverLimit)
 {
-    /// <summary>Who it says it is, what it is doing, and how long ago we heard from it.</summary>
+    /// <summary>Who it says it is, what it is doing, and how long ago we heard from it, as of the
+    /// moment it is read.</summary>
     public string Details
     {
         get
@@ -22,9 +23,9 @@
             // A till with no machine name drops the leading part and its comma rather than leaving
             // ", " at the front.
             var who = string.IsNullOrEmpty(MachineName) ? "" : MachineName + ", ";
-            // The time is turned to this computer's local zone before formatting, so a till seen
-            // at 14:05 shows as "last seen 3 Mar 14:05" here.
-            var seen = LastSeenAt is { } t ? $"last seen {t.ToLocalTime():d MMM HH:mm}" : "not seen yet";
+            // How long ago is measured against this computer's clock at the moment the text is
+            // read, so the screen has to read Details again to keep it current.
+            var seen = DescribeLastSeen(LastSeenAt, DateTimeOffset.Now);
             // Switched off takes precedence over the plan limit, so a till that is both shows only
             // "(switched off)".
             var offTheAir = !IsActive ? " (switched off)" : OverLimit ? " (over the plan: can only look things up)" : "";
@@ -33,6 +34,45 @@
     }
 
     public string ToggleText => IsActive ? "Switch off" : "Switch on";
+
+    /// <summary>How a last-seen time reads on the Tills screen, worked out against
+    /// <paramref name="now"/> so the wording can be pinned down with a fixed clock.</summary>
+    public static string DescribeLastSeen(DateTimeOffset? lastSeenAt, DateTimeOffset now)
+    {
+        if (lastSeenAt is not { } seenAt)
+        {
+            return "not seen yet";
+        }
+
+        var ago = now - seenAt;
+        // LastSeenAt comes from another computer's clock, which can run a little ahead of this
+        // one's; a gap within a minute either way reads as "just now" instead of "-0 min ago".
+        if (ago.Duration() < TimeSpan.FromMinutes(1))
+        {
+            return "last seen just now";
+        }
+        if (ago > TimeSpan.Zero && ago < TimeSpan.FromHours(1))
+        {
+            return $"last seen {(int)ago.TotalMinutes} min ago";
+        }
+
+        // Anything older, or a stamp well in the future, falls back to a calendar time in this
+        // computer's local zone, naming the day when it is today or yesterday and giving the
+        // year instead of the time once it is not this year's.
+        var local = seenAt.ToLocalTime();
+        var today = now.ToLocalTime().Date;
+        if (local.Date == today)
+        {
+            return $"last seen today {local:HH:mm}";
+        }
+        if (local.Date == today.AddDays(-1))
+        {
+            return $"last seen yesterday {local:HH:mm}";
+        }
+        return local.Year == today.Year
+            ? $"last seen {local:d MMM HH:mm}"
+            : $"last seen {local:d MMM yyyy}";
+    }
 }
 
 /// <summary>What <c>GET /tills</c> returns: the pairing details, and every till paired.</summary>
